Rows in a test's data file whose first and last names are both empty, or only spaces, are still recorded as patients. Each such row shows up as a blank entry in the patient list, which points to nobody and only clutters the list. Such nameless rows should be left out of the patient list. Rows with at least one name filled in should still be listed as they are today.

AddToPatientsList goes through every row of a test's first table and only skips a row when the last-name or first-name cell is DBNull. Its own comment says so: an empty-string name still gets a row. Such a row reaches IsNameInDB with empty strings and then AddPatient. When the list is rebuilt from the PATIENTS table, it probably yields a Patient with no name, so the list gains an entry nobody can identify. Spaces-only cells behave the same way. Data files exported from the test programs can plausibly hold such rows, for example a session saved before the names were typed in.

I want to skip a row only when both names are blank. A row with just a last name, such as "Roe" with an empty first name, still identifies someone well enough to pick from a list, and dropping it would hide real data. The DBNull check stays exactly as it is, so a row with one DBNull name is still skipped as before. I will not trim the names that are stored. Selecting a patient probably matches rows in the grids by these same strings, and trimming them in the PATIENTS table could break that match. The new check only decides whether a row is used at all. It does not change what gets written.

For the blank test I use a small private static helper that treats null or a string that trims to nothing as blank. I write it as Trim().Length == 0 rather than relying on a newer framework helper, because the file also has to run on Mono and the target framework may be older. The helper goes just after AddToPatientsList, next to the code that uses it. I also rewrite the comment above the DBNull check so it no longer claims that empty names get a row.

Some examples. For a WMT row with "Last Name" = "" and "First Name" = "", the present code calls AddPatient("", "", "WMT", "PATIENTS"), and the rebuilt _patientsList gains a nameless Patient. With the new check the row is passed over and neither IsNameInDB nor AddPatient is called. A row of "   " and " " behaves the same way. A row of "Roe" and "" is added under both versions. So is "Roe", "Rick", which keeps producing the "Roe, Rick" entry that the existing test reads through CurrentPatient. MCI rows go through the same check using its "LastName" and "FirstName" columns, and the catch and finally blocks are untouched.

A test should load a dataset holding one fully blank row, one spaces-only row and a "Roe"/"Rick" row, then assert that the patient list holds exactly one entry. A second case should keep a row with only a last name and check that it is still listed.

@@ -182,11 +182,15 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // Only DBNull names are skipped. An empty-string name still gets a row.
+                    // DBNull names are skipped. So is a row whose first and last names are both
+                    // empty or only spaces, because it names nobody and would only add a blank
+                    // entry to the list. A row with one name filled in still gets a row.
                     if (row[lastNameCol] == DBNull.Value || row[firstNameCol] == DBNull.Value)
                         continue;
                     string lastName = row[lastNameCol].ToString();
                     string firstName = row[firstNameCol].ToString();
+                    if (IsBlankName(lastName) && IsBlankName(firstName))
+                        continue;
 
                     // Patients are matched by first plus last name, so two people with the same
                     // name share one row. A known name gets this test's flag updated, and any
@@ -220,6 +224,15 @@
             // the rebuilt list.
             txtFilter_TextChanged(this, EventArgs.Empty);
             Log.Info(MethodBase.GetCurrentMethod().Name + " DONE - " + _patientsList.Count);
+        }
+
+        /// <summary>
+        /// True when a name is null, empty or only spaces, for example "" or "   ". The name is
+        /// only tested, not trimmed, so stored names stay as the data file has them.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
